Save always tries a download exactly three times, waiting 2 and then 4 seconds between tries. Callers cannot change this. A setup running over a flaky link may want more tries, and a caller or test that wants a failure reported immediately has to sit through both delays. The number of attempts should be choosable, with today's three as the default.

Save wraps Fetch in a loop whose exit test is hard-wired as attempt>=2. So any retryable failure (IOException, HttpRequestException or OperationCanceledException without user cancellation) is retried until the third attempt has failed. Between tries it waits 2000*(attempt+1) milliseconds. The count lives only in that literal and in the comment above the loop, so nothing outside the method can influence it.

I want an optional trailing int parameter, attempts, defaulting to 3. The exit test becomes attempt>=attempts-1. With the default, attempt>=2 is reproduced exactly, so the existing positional calls keep their behaviour and compile unchanged. I considered making the delay configurable too. Its growth already scales naturally with the attempt index, though, and the count is the part a caller reasons about. A value below one makes no sense, because the loop would still call Fetch once and the condition would be true immediately. So Save rejects attempts<1 with ArgumentOutOfRangeException before anything else, rather than silently treating it as one. A large value just lets the linear delays keep growing: 2, 4, 6 seconds and so on. Cancellation during a delay still ends the loop through Task.Delay's token, and the type filter is untouched. InvalidDataException is still never retried, whatever the count.

For example, take attempts=1 with a connection that drops mid-body, so Fetch throws IOException on attempt 0. Today attempt>=2 is false, so Save waits 2 seconds and tries again. With the new lines, attempt>=0 is true and the IOException propagates at once, with the partial file left for a later resume. With the default of 3 and three failures, attempt 2 satisfies 2>=2 and throws after 2+4 seconds of waiting, the same as now.

The loop comment describes fixed values, so it has to be updated to talk about attempts. I also document the parameter in a summary like the one on Verify. A test should pin down three things: attempts=1 makes a failing server see exactly one request, attempts=0 throws ArgumentOutOfRangeException, and the default still allows three requests.

@@ -101,7 +101,12 @@
         // instead of resuming bad bytes.
         if (!Verify(path,package)) { File.Delete(path); throw new InvalidDataException("Download verification failed. Retry to download a fresh copy."); }
     }
-    public static async Task Save(HttpClient client,Catalog catalog,Package package,string path,IProgress<long> progress,CancellationToken token) {
+    /// <summary>
+    /// Fetches into a partial file and moves it to path once verified. attempts is how many times
+    /// Fetch may be tried for retryable failures; it defaults to three and must be at least one.
+    /// </summary>
+    public static async Task Save(HttpClient client,Catalog catalog,Package package,string path,IProgress<long> progress,CancellationToken token,int attempts=3) {
+        if (attempts<1) throw new ArgumentOutOfRangeException("attempts","At least one download attempt is required.");
         token.ThrowIfCancellationRequested();
         if (Verify(path,package)) { if (progress!=null) progress.Report(package.Bytes); return; }
         // An existing unverified file is never overwritten.
@@ -109,15 +114,16 @@
         // Putting the hash in the name keeps the partial files of different packages apart, so one
         // never resumes another.
         string partial=path+"."+package.Sha256+".partial";
-        // attempt runs from 0 to 2, so Fetch is tried three times, waiting 2 and then 4 seconds
-        // between tries; InvalidDataException is not among the retried types.
+        // attempt runs from 0 to attempts-1, so Fetch is tried attempts times (three by default),
+        // waiting 2, then 4, then 6 seconds and so on between tries; InvalidDataException is not
+        // among the retried types.
         for (int attempt=0;;attempt++)
         {
             try { await Fetch(client,catalog.GetUri(package),partial,package,progress,token); break; }
             catch (Exception exception)
             {
                 // Corruption and user cancellation are never retried in a loop.
-                if (token.IsCancellationRequested || attempt>=2 || !(exception is IOException || exception is HttpRequestException || exception is OperationCanceledException)) throw;
+                if (token.IsCancellationRequested || attempt>=attempts-1 || !(exception is IOException || exception is HttpRequestException || exception is OperationCanceledException)) throw;
             }
             await Task.Delay(2000*(attempt+1),token);
         }
